The quit-and-dissolve test repeats the confirm-dialog round trip by hand four times, and the copies check different things. Quitting with cancel checks that the dialog opens, shows the question and closes again. Quitting with confirm checks only that it closes. Dissolving checks only the question on cancel, and on confirm it checks nothing about the dialog at all. Every answer to the dialog should go through the same checks: it is shown, it asks the expected question, and it is closed afterwards. That way a dialog that stays open or asks the wrong thing fails the test in every path.

The test for quitting and dissolving drives the shared `ConfirmDialogVM` instance directly. For the first quit it runs `VM.QuiteGroupCommand`, asserts `Confirm.IsShow`, compares `Confirm.Text` with "您确定要退出该群吗?", runs `CancelCommand` and asserts that `IsShow` is false. For the second quit it runs the command, confirms and asserts only that the dialog is hidden. For dissolving it runs `VM.DisbandGroupCommand`, checks only the text "您确定要解散该群吗?" and cancels. The dissolve confirm then runs the command and `ConfirmCommand` and goes straight to waiting for the chat to vanish. The same gesture is written out four times, and each copy drops a different subset of the checks.

Because `Confirm` is a single shared instance, those gaps matter. Suppose the dissolve confirm leaves the dialog open. Today that path still passes as long as `Conv(mine)` becomes null and the group is gone on the service, because nothing reads `Confirm.IsShow` afterwards. On the second quit, nothing asserts the question, so any dialog that happened to be shown would be answered without the test noticing. The cancel paths are the only ones that compare text, and the dissolve cancel does not confirm the dialog is visible before cancelling.

I want one private helper next to `OpenPicker` and `CreateRefused`, since those two already wrap the other shared dialog and the refused-creation flow the same way. It takes the action that opens the dialog, the expected question and whether to confirm or cancel. It runs the action, asserts `IsShow` is true, asserts `Text` equals the question, executes either `ConfirmCommand` or `CancelCommand`, and asserts `IsShow` is false. All four uses in the test go through it.

A boolean parameter is a little blunt. I considered two helpers, one for cancel and one for confirm. However, the shared part is everything except a single command, and two near-identical helpers would bring back the duplication I am removing. The call sites stay readable because the question literal sits right next to the flag. I keep the question strings inline rather than hoisting them to constants, because each appears only twice and only in this test.

What follows each answer stays at the call site and stays in order. After the quit cancel, `Settle()` runs and the test still asserts that the chat and my membership remain. After the quit confirm, it still waits for the service to drop me and checks that no chat is selected. After the dissolve cancel, it still settles and checks that the group name and chat survive. After the dissolve confirm, it still waits for the chat to go and counts the `im/group/dismiss` calls.

This sharpens the checks and loosens none. The quit confirm gains the question check and the visibility check before answering. The dissolve cancel gains both visibility checks. The dissolve confirm gains the question and both visibility checks. The quit cancel keeps exactly the three dialog checks it has now. This rests on the dialog being shown synchronously by `DisbandGroupCommand`, as it already is for `QuiteGroupCommand` given the current `Assert.True(Confirm.IsShow)` right after that call. That is probably true for dissolving as well, since both commands ask through the same dialog.

For example, take the dissolve confirm. Today the sequence is command, confirm, then wait for `Conv(mine) == null`, and a dialog stuck at `IsShow == true` with text "您确定要解散该群吗?" goes unnoticed. With the helper, the same sequence first asserts `IsShow` true and the text "您确定要解散该群吗?", then confirms, then asserts `IsShow` false, and only then waits for the chat to disappear. Now take the second quit. Today, a dialog still showing text from some other prompt would be confirmed silently. Now the text must equal "您确定要退出该群吗?".

One comment describes the quit confirm as only making me leave. I am adjusting it to say the dialog closes too. The surrounding comments about cancel keeping the group and dissolving asking first remain accurate.

@@ -80,6 +80,22 @@
             Settle();
         }
 
+        /// <summary>
+        /// Runs what opens the confirm dialog, checks that it shows the given question, and then
+        /// confirms or cancels it. Either answer must close the dialog.
+        /// </summary>
+        private static void Answer(Action ask, string question, bool confirm)
+        {
+            ask();
+            Assert.True(Confirm.IsShow);
+            Assert.Equal(question, Confirm.Text);
+            if (confirm)
+                Confirm.ConfirmCommand.Execute(null);
+            else
+                Confirm.CancelCommand.Execute(null);
+            Assert.False(Confirm.IsShow);
+        }
+
         [Fact]
         public void StartChat_PickerHasMeTicked_OneOpensTheirChat_SeveralOpenANamedDraft_RefusedNameOnlyTips()
         {
@@ -237,19 +253,13 @@
 
             // Quitting asks first. Cancel closes the dialog and keeps the group both in my list
             // and on the service.
-            VM.QuiteGroupCommand.Execute(null);
-            Assert.True(Confirm.IsShow);
-            Assert.Equal("您确定要退出该群吗?", Confirm.Text);
-            Confirm.CancelCommand.Execute(null);
-            Assert.False(Confirm.IsShow);
+            Answer(() => VM.QuiteGroupCommand.Execute(null), "您确定要退出该群吗?", false);
             Settle();
             Assert.NotNull(Conv(group));
             Assert.Contains(Me, TimServer.GroupMembers(group));
-            // Confirming makes me leave the group on the service. The chat is removed and nothing
-            // stays selected.
-            VM.QuiteGroupCommand.Execute(null);
-            Confirm.ConfirmCommand.Execute(null);
-            Assert.False(Confirm.IsShow);
+            // Confirming closes the dialog too and makes me leave the group on the service. The
+            // chat is removed and nothing stays selected.
+            Answer(() => VM.QuiteGroupCommand.Execute(null), "您确定要退出该群吗?", true);
             WaitUntil(() => !TimServer.GroupMembers(group).Contains(Me));
             Assert.Null(Conv(group));
             Assert.Null(VM.SelectedConversation);
@@ -258,14 +268,11 @@
             // backend call and deletes the group on the service.
             int dismissals = BackendServer.Calls.Count(c => c == "im/group/dismiss");
             string mine = OpenGroup(Me, "u1003", Unique("解散"), TIMGroupType.TIM_GROUP_RESEARCH);
-            VM.DisbandGroupCommand.Execute(null);
-            Assert.Equal("您确定要解散该群吗?", Confirm.Text);
-            Confirm.CancelCommand.Execute(null);
+            Answer(() => VM.DisbandGroupCommand.Execute(null), "您确定要解散该群吗?", false);
             Settle();
             Assert.NotNull(TimServer.GroupName(mine));
             Assert.NotNull(Conv(mine));
-            VM.DisbandGroupCommand.Execute(null);
-            Confirm.ConfirmCommand.Execute(null);
+            Answer(() => VM.DisbandGroupCommand.Execute(null), "您确定要解散该群吗?", true);
             WaitUntil(() => Conv(mine) == null);
             Assert.Null(TimServer.GroupName(mine));
             Assert.Equal(dismissals + 1, BackendServer.Calls.Count(c => c == "im/group/dismiss"));
